When a user edits a field inline, they have to click into the text box and then click Save or Cancel. Typing should be possible as soon as edit mode opens, with Enter in the box acting as Save and Escape as Cancel, so quick corrections need no mouse.

Today showControls does one thing: it calls setModeVisibility(true). Nothing there puts the caret in txtFieldValue, so the user probably has to click or tab into the box first. The only ways to finish are the link handlers, such as the cancel handler that ends in handler(key). Enter or Escape in the box never reaches them; the key probably goes on to the form, which may do something unrelated or nothing.

I want the keys to take the same path as the links. The host already subscribes to SaveLink_Clicked and CancelLink_Clicked, and its save path reads the text box and checks isRequired, so calling linkSave_LinkClicked and linkCancel_LinkClicked needs no new event and no host change. Both handlers appear to ignore their event arguments, so passing null should be safe, though that is worth confirming. I prefer overriding ProcessDialogKey to a KeyDown handler on the text box: a single-line box hands Enter and Escape to its parents as dialog keys, so this control can claim them before the form's default or cancel button does.

The keys must count only while txtFieldValue has focus. If the user tabs to the Cancel link and presses Enter, that must still cancel, so everything else falls through to the base method. Comparing keyData exactly also leaves Ctrl+Enter and Shift+Enter alone. In view mode the box is hidden and cannot hold focus, so nothing changes there. In showControls the focus call has to come after the visibility switch, because a hidden control cannot take focus.

Take a user who opens edit mode, types "new value" and presses Enter. At present the typing lands in the box only after a click into it, and Enter raises no save. Afterwards the box already has focus and Enter runs the save handler once; Escape instead runs the cancel handler. A test should pin down both keys, Enter on the Cancel link, and focus after showControls.

@@ -174,6 +174,25 @@
                 handler(key);
         }
 
+        /// <summary>
+        /// Enter in the text box acts as Save and Escape as Cancel. The links keep their own key
+        /// handling, so Enter on a focused Cancel link still cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFieldValue.Focused && keyData == Keys.Enter)
+            {
+                linkSave_LinkClicked(txtFieldValue, null);
+                return true;
+            }
+            if (txtFieldValue.Focused && keyData == Keys.Escape)
+            {
+                linkCancel_LinkClicked(txtFieldValue, null);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void FieldValueEditableControl3_MouseHover(object sender, EventArgs e)
         {
             // linkSave is visible only in edit mode, so this keeps Edit hidden while the user is
@@ -195,6 +214,8 @@
         public void showControls()
         {
             setModeVisibility(true);
+            // Only a visible control can take focus, so this has to follow the switch.
+            txtFieldValue.Focus();
         }
 
         /// <summary>
